The refused-Delete case in the scenario tests does not test what it describes. It sets Globals.currentScenario by hand and never picks First in the editor, so the form's list and its global state disagree. After a No it only counts scenarios. The refused '~' name is checked the same loose way, and an empty name, which the same message rejects, is never tried. The malformed-file test ignores the display list and the editor. The display test never switches scenarios a second time. These cases should check the file, the lists and the grids a user actually sees.

The file drives FormMain through its menus and dialogs. Its header says so, and then checks the scenario file, Globals.scenarios and every list that shows a scenario's name. Most cases do that. The refused-Delete case in SaveAsExistingNameUpdatesIt_DeleteAnsweredNoKeepsIt does not. It writes Globals.currentScenario = "First" straight into global state, with the comment "Set directly so the Delete below targets First". It then answers the confirmation with No and checks only that Globals.scenarios.Count is still 2. That is the weakness I want to fix.

Two things are wrong with it. First, the editor never moves. After the Save As under "Second", the editor is showing Second. Forcing the global to "First" leaves the drop-down, the grid and Globals pointing at different scenarios. So the case is testing a state no user can reach, not "Delete on the scenario picked in the editor". Second, the count check is too loose. A Delete that rewrote the file anyway, or dropped the name from one of the drop-downs and not the other, would still leave two dictionary entries and pass. Whether the question even named First is never checked.

The fix I want is to pick First the way a user would. That means setting SelectedIndex on radDropDownListEditScenarios to 0. At that point the list holds First then Second, as the assertion just above it pins down. Selecting First should load its parties into gridScenario. The file still holds "First~A|B|C" for it, so the grid should read A, B, C. That is worth asserting on its own. The North edit to C was saved under Second, and First has to come back untouched. I also assert that Globals.currentScenario is now "First". The form probably keeps that field in step with the editor selection, since Delete reads it. Checking it replaces the hand assignment with a check that the form set it.

After Delete is answered No, the case now checks several things. The last message must read "Are you sure you want to delete scenario First", in the same wording the first test already pins for Third. The file must still be exactly "First~A|B|C", "Second~C|B|C". Both radDropDownListEditScenarios and radDropDownListScenarios must still list First and Second. The editor grid must still show A, B, C. I keep the existing Count check, so nothing is loosened. Under the present lines, a No that still rewrote the file without First passes. Under the new lines it fails on the file comparison.

The '~' case has the same gap. The Answering call types "Bad~Name", takes the error message, then presses Cancel. Afterwards only the message text and the count of 2 are checked. A Save As that appended "Bad~Name~A|B|C" to the file before refusing, or that put the name into a list, would go unnoticed. I add the same file comparison and list checks there. I also check that the editor still says First, since a refused save should not switch the editor to anything.

The message itself reads "A scenario name must not be empty or contain '~'.", so the form promises to refuse an empty name too. Nothing exercises that. I add a second Answering call with an empty name, queued in the same shape: SaveAsName(""), then Message(), then Press("btnCancel"). It expects the same message, two scenarios, and an unchanged file. Because Messages accumulates across Answering calls, Messages.Last() after this call is the empty-name message and not the earlier one. The earlier Delete and '~' checks already rely on that accumulation.

The doc comment on that test describes what the case covers. It now has to say that the Delete targets the scenario picked in the editor, and that an empty name is refused as well as one with '~'. I rewrite it to match. The "Set directly" comment goes away with the line it explained. The new comment says the editor is used instead.

ScenarioFile_IgnoresMalformedLinesAndKeepsTheFirstOfADuplicate checks the dictionary keys, the value kept for Good and the editor list. It says nothing about radDropDownListScenarios. It also says nothing about what the editor shows, though the first test establishes that the first scenario is shown in the editor at start. Showing the first Good is the visible proof that the duplicate "Good~C|C|C" was ignored. If the loader let the later line win, the grid would read C, C, C and not A, B, C. I add the display list check, a check that Other kept "B|B|B", and the editor grid check. These are sharper versions of what the test's name already claims.

DisplayScenario_ShowsLeadersAndSeatsLargestFirst selects Mixed and checks its leaders and totals once. Its comment says Empty leaves every riding without a party, but Empty is never shown after another scenario. A form that only added to gridTotals, or that skipped rebuilding when a scenario had no leaders, would leave Mixed's "B 2", "A 1" on screen and still pass. I add a switch back to index 0 and check that gridDisplayScenario's party column is blank. The first test already expects "" for a blank party cell in gridScenario, so "" is the form's representation. I also check that every main party is left at 0.

For the zero totals I sort the rows before comparing: "A 0", "B 0", "C 0". With every count equal, "largest first" says nothing about the order among ties, and the test should not pin an order the form never promised. The Mixed check keeps its exact row order, because there the counts differ. The existing comment already says a main party that leads nowhere still gets a row with 0. So expecting all three parties with 0 follows from the behaviour the test already asserts, not from a guess.

The totals projection is currently written inline against a local DataGridView. I need it twice now, so I move it into a small static helper next to Column and Items. It reads the first two cells of each gridTotals row as "party seats", in row order. It builds the strings the same way the inline lambda does, concatenating Value objects with a space, so "B 2" comes out exactly as before. The Mixed assertion uses the helper with the same expected array, so nothing about that check changes. The helper returns an array, and the Empty check applies OrderBy to it before comparing.

I considered keeping the direct Globals assignment and just adding the file and list checks after it. That would sharpen the assertions but keep the test exercising an impossible state: the editor on Second, Delete on First. The header says the scenario editor is driven through its menus and dialogs. Selecting through the drop-down is the only way that matches it, and it costs one line plus the checks that the selection loaded.

One edge case is worth naming. Setting SelectedIndex to 0 on the editor list changes the selection only because the editor is on Second after the Save As. If it were already on First, no change event would fire and the grid check would still pass on stale contents. The preceding Save As under "Second" makes that impossible here. The display test has the same situation the other way round: it starts with index 1 selected by the test, so going to 0 is a real change. None of this touches production code, the scenario file format or any name other files use. Only test expectations grow.

@@ -32,6 +32,14 @@
         static string[] Items(FormMain form, string list)
         {
             return Get<RadDropDownList>(form, list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Rows of gridTotals as "party seats", in row order.
+        /// </summary>
+        static string[] Totals(FormMain form)
+        {
+            return Get<DataGridView>(form, "gridTotals").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
         }
 
         /// <summary>
@@ -91,8 +99,9 @@
         }
 
         /// <summary>
-        /// Save As under an existing name updates that scenario; a refused Delete keeps it; a name
-        /// with '~' is refused and the dialog stays open.
+        /// Save As under an existing name updates that scenario; a refused Delete of the scenario
+        /// picked in the editor keeps it everywhere; an empty name or one with '~' is refused,
+        /// the dialog stays open and nothing is written.
         /// </summary>
         [Fact]
         public void SaveAsExistingNameUpdatesIt_DeleteAnsweredNoKeepsIt()
@@ -108,16 +117,36 @@
             Assert.Equal(new[] { "First~A|B|C", "Second~C|B|C" }, File.ReadAllLines(ScenarioFile));
             Assert.Equal(new[] { "First", "Second" }, Items(form, "radDropDownListEditScenarios"));
 
-            // Set directly so the Delete below targets First.
-            Globals.currentScenario = "First";
+            // Picked in the editor, as a user would, so the Delete below targets First. First
+            // comes back with its own parties; the North edit went to Second.
+            Get<RadDropDownList>(form, "radDropDownListEditScenarios").SelectedIndex = 0;
+            Assert.Equal(new[] { "A", "B", "C" }, Column(form, "gridScenario", 2));
+            Assert.Equal("First", Globals.currentScenario);
+
+            // No leaves First in the file, in both lists and in the editor.
             Answering(() => Get<RadMenuItem>(form, "radMenuItemDelete").PerformClick(), Message(DialogResult.No));
+            Assert.Equal("Are you sure you want to delete scenario First", Messages.Last());
             Assert.Equal(2, Globals.scenarios.Count);
+            Assert.Equal(new[] { "First~A|B|C", "Second~C|B|C" }, File.ReadAllLines(ScenarioFile));
+            Assert.Equal(new[] { "First", "Second" }, Items(form, "radDropDownListEditScenarios"));
+            Assert.Equal(new[] { "First", "Second" }, Items(form, "radDropDownListScenarios"));
+            Assert.Equal(new[] { "A", "B", "C" }, Column(form, "gridScenario", 2));
 
             // OK on a name with '~' opens a message while Save As is still open. Once the message
             // is answered, the same dialog is free again and takes the third answer, Cancel.
             Answering(() => Get<RadMenuItem>(form, "radMenuItemSaveAs").PerformClick(), SaveAsName("Bad~Name"), Message(), Press("btnCancel"));
             Assert.Equal("A scenario name must not be empty or contain '~'.", Messages.Last());
             Assert.Equal(2, Globals.scenarios.Count);
+            Assert.Equal(new[] { "First~A|B|C", "Second~C|B|C" }, File.ReadAllLines(ScenarioFile));
+            Assert.Equal(new[] { "First", "Second" }, Items(form, "radDropDownListEditScenarios"));
+            Assert.Equal(new[] { "First", "Second" }, Items(form, "radDropDownListScenarios"));
+            Assert.Equal("First", Get<RadDropDownList>(form, "radDropDownListEditScenarios").Text);
+
+            // An empty name is refused with the same message and writes nothing either.
+            Answering(() => Get<RadMenuItem>(form, "radMenuItemSaveAs").PerformClick(), SaveAsName(""), Message(), Press("btnCancel"));
+            Assert.Equal("A scenario name must not be empty or contain '~'.", Messages.Last());
+            Assert.Equal(2, Globals.scenarios.Count);
+            Assert.Equal(new[] { "First~A|B|C", "Second~C|B|C" }, File.ReadAllLines(ScenarioFile));
         }
 
         [Fact]
@@ -131,7 +160,11 @@
 
             Assert.Equal(new[] { "Good", "Other" }, Globals.scenarios.Keys);
             Assert.Equal("A|B|C", Globals.scenarios["Good"]);
+            Assert.Equal("B|B|B", Globals.scenarios["Other"]);
             Assert.Equal(new[] { "Good", "Other" }, Items(form, "radDropDownListEditScenarios"));
+            Assert.Equal(new[] { "Good", "Other" }, Items(form, "radDropDownListScenarios"));
+            // The editor shows the first Good, not the ignored duplicate's C, C, C.
+            Assert.Equal(new[] { "A", "B", "C" }, Column(form, "gridScenario", 2));
         }
 
         [Fact]
@@ -145,10 +178,16 @@
             Get<RadDropDownList>(form, "radDropDownListScenarios").SelectedIndex = 1;
 
             Assert.Equal(new[] { "B", "A", "B" }, Column(form, "gridDisplayScenario", 2));
-            DataGridView totals = Get<DataGridView>(form, "gridTotals");
             // Rows run from most seats to fewest, and C, a main party that leads nowhere, still
             // gets a row with 0.
-            Assert.Equal(new[] { "B 2", "A 1", "C 0" }, totals.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+            Assert.Equal(new[] { "B 2", "A 1", "C 0" }, Totals(form));
+
+            // Going back to Empty rebuilds both grids rather than keeping Mixed's leaders and
+            // seats: no riding has a party and every main party is left with 0. With all counts
+            // tied the row order is not pinned.
+            Get<RadDropDownList>(form, "radDropDownListScenarios").SelectedIndex = 0;
+            Assert.Equal(new[] { "", "", "" }, Column(form, "gridDisplayScenario", 2));
+            Assert.Equal(new[] { "A 0", "B 0", "C 0" }, Totals(form).OrderBy(t => t));
         }
     }
 }
